The claw slash always strikes facing right. `Do` takes a direction but ignores it, and `Activate` hard-codes `Vector3.right`. The `localScaleLeft` and `localScaleRight` fields sit unused in the inspector. When a cat attacks to the left, the slide meshes, the claw sprites and the damager still appear on the right-hand side, so the hit lands behind the attacker.

Callers need a way to say which way the slash faces. Facing left should mirror the whole effect, using the left and right scales the prefab already exposes. Existing calls that pass no direction must behave exactly as they do now.

Right now `Activate` parents the effect to the source world, places it and sets the layers. It then calls `Do(Vector3.right, 2f)`. `Do` accepts `Vector3 direction` but only passes `speed` on to `DoCR`, so the direction is thrown away. The class also declares `localScaleLeft = (100, -100, 100)` and `localScaleRight = (100, 100, 100)`, and nothing reads them. It looks as if mirroring was planned and never wired in. The slash therefore has exactly one orientation, whichever way the prefab was authored.

The change I want is small and specific to this effect. A caller can pass a facing. A leftward facing mirrors the visible parts and moves the damager to the other side. No facing, or a rightward one, leaves the prefab untouched.

For the public surface I keep the existing three-argument `Activate` and turn it into a thin forwarder. It calls a new four-argument overload with `Vector3.right`. The one real caller does `miao.Activate(transform.position, currentWolrd, otherWorld)`, so that keeps compiling and keeps today's behaviour. A C# optional parameter of type `Vector3` cannot carry a non-constant default like `Vector3.right`, so an overload is the natural fit rather than a defaulted argument.

The new overload does everything the old body did. Its only difference is at the end, where it calls `Do(direction, 2f)` instead of `Do(Vector3.right, 2f)`. The direction then finally reaches the method whose signature already promised to use it.

Inside `Do` I apply the facing before starting the coroutine, through a small private helper. Only the sign of `direction.x` matters. Negative means left, positive means right, and zero (a vertical or empty vector) keeps whatever facing the effect already has. Treating zero as a no-op matches how the effect behaves today and avoids guessing a side.

The important decision is when the helper touches the transforms. I considered writing `localScaleLeft` or `localScaleRight` into every mesh renderer's `localScale` on each call. But that would overwrite the prefab's authored mesh scale even on the default rightward path. If the prefab's meshes do not happen to sit at exactly (100, 100, 100), existing slashes would change. So instead I track a `facingLeft` flag that starts `false`, meaning the prefab as authored faces right, and I only rewrite anything when the requested facing differs from it.

A default call with `Vector3.right` therefore finds the flag already `false` and does nothing at all, which keeps today's output bit-for-bit. When the facing does flip, three things happen:
- Each mesh renderer's transform receives `localScaleLeft`, or `localScaleRight` when flipping back.
- `flipX` is set on both claw sprites.
- The local x of `clawSprite2` and `clawDamager` is negated, so the second claw and its hit volume appear on the mirrored side of the effect's origin.

Negating x, rather than forcing it to minus or plus its absolute value, is the right mirror operation. It keeps working whatever sign the prefab uses. The flag guards against double mirroring if `Do` is ever called twice on the same instance.

Two examples. First, suppose the prefab's `clawDamager` sits at local (0.5, 0, 0) and `Activate` is called with three arguments. Today and afterwards alike, the damager stays at (0.5, 0, 0), the sprites keep `flipX == false` and the mesh scales are untouched. Second, suppose the four-argument overload is called with (-1, 0, 0). Today that option does not exist and the damager would be at (0.5, 0, 0) regardless. Afterwards the meshes get (100, -100, 100) from `localScaleLeft`, both sprites get `flipX == true`, and the damager moves to (-0.5, 0, 0). If `Do` were then called again with (1, 0, 0), the meshes would get (100, 100, 100), the sprites would unflip and the damager would return to (0.5, 0, 0).

I also need to think about what happens later in `DoCR`. After the slide it saves `transform.localPosition`, reparents the root to `targetWorld.transform` and reapplies that local position. The claw parts are probably children of this object, so their mirrored local positions, scales and `flipX` travel with the root into the target world unchanged. I do not need to reapply the facing after the move. I will add a short comment there so a later reader does not wonder about it. The `DOPunchScale` tweens on `clawSprite` and `clawDamager` punch relative to the current scale. Because I mirror the damager by position rather than scale, the punch still behaves as before.

Some things remain to check in the prefab rather than in code. The first is whether `localScaleLeft` really is the mirror of the authored mesh scale. The Y component is the negated one, which presumably matches how the meshes are rotated. The second is whether `clawSprite2` and `clawDamager` are direct children of this object, so that negating their local x mirrors them around the slash's origin. If either assumption is wrong, the left-facing slash will look off, but the right-facing default stays correct because it never touches those values.

I am leaving alternatives alone. I could feed the direction into the `_Slide` shader parameter to run the slide backwards. But mirroring the mesh scale already reverses it visually, and doing both would cancel out. I could also fix the odd mesh layer reassignment in the "Switch LAYER" block, but that is a separate concern. The header comment does need a sentence, since it currently says nothing about facing, and after this change the effect's orientation depends on what the caller passes.

For tests, I would pin down four cases:
- The three-argument `Activate` leaves mesh scales, sprite `flipX` and damager local position exactly as the prefab had them.
- A leftward direction applies `localScaleLeft`, sets both `flipX` values and negates the damager's and second sprite's local x.
- A zero-x direction changes nothing.
- Calling `Do` twice with the same leftward direction does not flip the parts back.

@@ -3,6 +3,9 @@
  * it to the source world, puts the mesh renderers on that world's layer and runs DoCR. DoCR
  * animates the slide, waits, moves the object and its claw parts to the target world at the same
  * local position, and then enables the damager before destroying itself.
+ * An optional direction passed to Activate sets which way the slash faces: a negative x mirrors
+ * the meshes with localScaleLeft, flips both claw sprites and mirrors the local x of the second
+ * claw and the damager. Without a direction, or facing right, the prefab is left as authored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,8 +25,15 @@
     public Gattolandia world = null;
     public Gattolandia targetWorld = null;
 
+    // The prefab is authored facing right; this tracks whether it has been mirrored since.
+    bool facingLeft = false;
+
     int countdown = 1;
     public void Activate(Vector3 pos, Gattolandia _world, Gattolandia _targetWorld) {
+        Activate(pos, _world, _targetWorld, Vector3.right);
+    }
+
+    public void Activate(Vector3 pos, Gattolandia _world, Gattolandia _targetWorld, Vector3 direction) {
 
         transform.parent = _world.transform;
         transform.position = pos;
@@ -38,14 +48,49 @@
         }
 
         gameObject.SetActive(true);
-        Do(Vector3.right, 2f);
+        Do(direction, 2f);
 
         
     }    
 
     public void Do(Vector3 direction, float speed = 2)
     {
+        ApplyDirection(direction);
         StartCoroutine(DoCR(speed));
+    }
+
+    void ApplyDirection(Vector3 direction)
+    {
+        // Only the sign of x matters; a zero x keeps the current facing.
+        if (Mathf.Approximately(direction.x, 0f))
+        {
+            return;
+        }
+
+        bool left = direction.x < 0;
+        if (left == facingLeft)
+        {
+            return;
+        }
+
+        foreach (Renderer r in meshRenderers)
+        {
+            r.transform.localScale = left ? localScaleLeft : localScaleRight;
+        }
+        clawSprite.flipX = left;
+        clawSprite2.flipX = left;
+
+        MirrorX(clawSprite2.transform);
+        MirrorX(clawDamager.transform);
+
+        facingLeft = left;
+    }
+
+    void MirrorX(Transform t)
+    {
+        Vector3 p = t.localPosition;
+        p.x = -p.x;
+        t.localPosition = p;
     }
 
     IEnumerator DoCR(float speed)
@@ -94,6 +139,7 @@
         // place the claw at the same spot under the target world.
         gameObject.transform.parent = targetWorld.transform;
         transform.localPosition = originalLocalPosition;
+        // The claw parts keep their mirrored scale, flip and local position across the move.
 
 
 
